On Android, the back button in the tutorial panel acts like a click and moves one page forward. A player who presses back to return to a page they just skipped past instead moves further ahead, or ends the tutorial. Add an inspector option so the back button can step back one page, and close the tutorial from the first page. The default must keep today's forward-paging behaviour.

Right now `RegisterBackButton` hooks the Android back button to a lambda that only calls `OnClick`. Every back press therefore adds one to `m_NowIndex`. Once the index reaches `SpriteList.Count`, the press runs the callback, rewinds to page 0 and hides the panel. So back works as "next", which is the opposite of what players expect from that button on Android. There is also no way to revisit a page once it has been passed.

I want this to be a per-prefab choice, not a global change, because existing tutorials may depend on back skipping ahead. A public bool field fits, since the panel is already set up in the inspector through `SpriteList`, `TutorialTextList`, `Sprite` and `TutorialText`. It defaults to false, so every prefab that exists today keeps its current behaviour. When the field is true, the lambda calls a new private handler instead of `OnClick`. I considered a parameter on `ShowTutorial`, but it would be stored only after `ShowPanel` returns, which is after `OnShow` has already registered the listener. A serialized field avoids that ordering problem. It also leaves the public static signature alone.

The new handler goes back one page by decrementing `m_NowIndex` and calling `DisplayInfoByNowIndex`. That method already bounds-checks nothing, but any index between 0 and the current page is valid, because the current page was itself displayed. On the first page, where `m_NowIndex` is 0, there is nowhere to go back to, so the handler calls `Hide()`. Closing the tutorial there matches the usual meaning of back. Hiding this way goes through `OnHide`, which invokes `Callback`, so the caller still finds out that the tutorial ended. The index is already 0, so the next show starts on the first page, just as it does after the forward path rewinds. If `SpriteList` is empty, the index is 0 and the handler simply hides without touching the lists.

Two comments become inaccurate. The header says each click or back press moves one page forward. The comment in `RegisterBackButton` says back finishes the tutorial exactly like a click. Both need to say this is the default and describe the option. Clicks are unchanged, because `OnClick` itself is untouched.

Take three sprites with the panel on index 2. With the present lines, a back press makes the index 3, which is not below the count of 3. The callback runs, the index rewinds to 0 and the panel hides. With the option on, the same press shows page 1. On index 0, today a back press shows page 1. With the option on, it hides the panel and the callback runs from `OnHide`. A test should cover both of these cases with the flag set. It should also check that with the flag unset the index-2 case still finishes the tutorial.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged tutorial in which each page pairs a texture from SpriteList with a localization
  * key at the same index in TutorialTextList. ShowTutorial opens the panel through UIManager at the
- * centre anchor and stores the callback. Each click or Android back press moves one page forward.
+ * centre anchor and stores the callback. Each click moves one page forward; the Android back press
+ * does the same unless BackButtonGoesBack is set, in which case it returns one page and closes the
+ * tutorial from the first page.
  * Passing the last page runs the callback, rewinds to page 0 and hides the panel, while hiding by
  * any other path runs the callback from OnHide.
  */
@@ -22,6 +24,9 @@
         public List<string> TutorialTextList = new List<string>();
         public tk2dSpriteFromTexture Sprite;
         public Dynamic3DText TutorialText;
+        // When set, the Android back button returns to the previous page instead of paging forward,
+        // and on the first page it closes the tutorial.
+        public bool BackButtonGoesBack = false;
 
         private Action Callback;
         private int m_NowIndex = 0;
@@ -101,14 +106,34 @@
 
         private void RegisterBackButton()
         {
-            // The back button is routed to OnClick, so it pages forward and finishes the tutorial
-            // exactly like a click.
+            // By default the back button is routed to OnClick, so it pages forward and finishes the
+            // tutorial exactly like a click. With BackButtonGoesBack it steps back a page instead.
             AndroidBackButtonManager.Instance.AddListener(this.gameObject,
                 () =>
                 {
-                    OnClick();
+                    if (BackButtonGoesBack)
+                    {
+                        OnBackPressed();
+                    }
+                    else
+                    {
+                        OnClick();
+                    }
                 }
             );
         }
+
+        private void OnBackPressed()
+        {
+            if (m_NowIndex <= 0)
+            {
+                // Nothing to go back to; hiding runs the callback from OnHide.
+                Hide();
+                return;
+            }
+
+            m_NowIndex--;
+            DisplayInfoByNowIndex();
+        }
     }
 }
